A text line always rests its fragments on the bottom edge. When a line mixes a tall fragment, such as an icon, with lower text, the text sinks to the foot of the line, and whoever builds the line has no say in it. Let the creator of a line choose whether lower fragments sit at the bottom, in the middle or at the top. The choice should be possible when the line is created and also later, with fragments already in the line moving to match. Lines created as they are today must keep their bottom layout.

The line lays out its fragments in AddFragment. After attaching a new fragment it walks the whole list and gives each one an x from a running offset and a y of its own height minus ActualHeight. That y is the only vertical rule there is, and the comment beside it says what it does: the fragment's bottom meets the line's bottom. For text next to text that is a sensible rule. For text next to something much taller it is only one of three reasonable looks, and nothing in the constructor or the properties lets a caller pick another.

The cause is simply that the formula sits inline in the loop with no input besides the two heights. A subclass could override AddFragment, since it is virtual, but the fragment list is private, so an override would have to keep its own list and repeat the horizontal walk with its 3-unit gap just to alter one number. That is a poor price for a vertical offset, so the choice belongs in the line itself.

I want three values: bottom, middle and top. An enum nested in TextLine carries them, which keeps the name tied to the class it serves and out of the wider namespace, where I would have to check for clashes. Bottom comes first, so it is also the value an unset field would have. A plain numeric factor between 0 and 1 would be more general, but it invites values outside that range and reads worse at the place where a line is created.

The arithmetic stays close to what is there. Fragment height minus line height is the bottom position; half of it is the middle; 0 is the top. Take a 20-high fragment in a 26-high line. Today it gets y = -6, and there is no way to get anything else. With the new choice it still gets -6 for bottom, -3 for middle and 0 for top. The 26-high fragment that set the line's height gets 0 in all three cases, because the difference is 0, so the tallest fragment never moves whatever is chosen.

Order of arrival matters as well. Suppose the 20-high fragment comes first: the line is 20 high and the fragment sits at 0. When the 26-high one follows, the line has already grown by the time fragments are positioned, as the description at the top of the class says, so the first fragment must be placed again. The present loop already revisits every fragment on each addition, and I keep that: the first fragment then ends at -6, -3 or 0 according to the choice. Only the y expression changes; the running x and its gap are untouched.

Changing the choice on a line that already holds fragments should take effect at once. Otherwise the property would apply only when the next fragment arrived, and then to all of them together, which would be surprising. So the positioning loop moves out of AddFragment into a private method of its own, and both AddFragment and the property setter call it. When the value set is the one already in force, the setter returns early, since every position would come out the same.

The constructor needs some care. It creates the fragment list last, so going through the property there would run the positioning loop over a list that does not exist yet. I therefore assign the backing field directly. No fragments can be present at that point, so nothing is lost by skipping the layout.

For compatibility I keep the one-argument constructor as a real overload that passes bottom on, instead of giving the existing one an optional parameter. TextBlock creates its lines with just the block width inside a protected virtual CreateTextLine, and that call compiles and behaves as before. The same method is the natural hook for a block that wants centred lines: its override can return a line built with the second argument. TextBlock stacks lines by ActualHeight, and the choice does not enter into that height, so the spacing between lines stays as it is.

Two limits are worth stating. The middle position can be fractional: a 21-high fragment in a 26-high line lands at -2.5. I leave that unrounded, because whether half units matter probably depends on how the canvas is scaled, which the line does not know. Also, a subclass that overrides AddFragment without calling the base leaves the base list empty, so setting the alignment there moves nothing; that seems right for a class that has taken over its own layout.

A test should pin the default first: a 20-high and a 26-high fragment in a line made with only a width give y values of -6 and 0. The same pair should give -3 and 0 for middle, and 0 and 0 for top. Another case should add both fragments, then switch from bottom to middle and back, checking that y follows each time while x does not move. Adding the lower fragment first and then the taller one covers the repositioning of a fragment already in place.

@@ -2,7 +2,8 @@
  * Lays out fragments side by side in one line of fixed LineWidth. DigestElement asks an element
  * for a fragment no wider than the space still free, grows the line's size to include it, then
  * attaches the fragment and re-positions every fragment. It returns false when the element is null
- * or yields no fragment.
+ * or yields no fragment. Fragments lower than the line rest on its bottom unless another
+ * VerticalAlignment is chosen.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
 {
     public class TextLine
     {
+        public enum FragmentAlignment
+        {
+            Bottom,
+            Middle,
+            Top
+        }
+
         static int _index = 0;
+        private FragmentAlignment _verticalAlignment;
         private System.Collections.Generic.List<GameObject> _fragmentList;
 
         public float LineWidth
@@ -25,9 +34,34 @@
             private set;
         }
 
+        // Where fragments lower than the line sit. A change also moves those already attached.
+        public FragmentAlignment VerticalAlignment
+        {
+            get
+            {
+                return _verticalAlignment;
+            }
+            set
+            {
+                if (_verticalAlignment == value)
+                {
+                    return;
+                }
+                _verticalAlignment = value;
+                PositionFragments();
+            }
+        }
+
         public TextLine(float lineWidth)
+            : this(lineWidth, FragmentAlignment.Bottom)
+        {
+        }
+
+        public TextLine(float lineWidth, FragmentAlignment verticalAlignment)
         {
             LineWidth = lineWidth;
+            // The field is set directly: the fragment list does not exist yet.
+            _verticalAlignment = verticalAlignment;
             CreateGameObject();
             _fragmentList = new System.Collections.Generic.List<GameObject>();
         }
@@ -66,17 +100,36 @@
         {
             GameObjectHelper.AttachToParent(fragment, GameObject);
             _fragmentList.Add(fragment);
+            PositionFragments();
+        }
+
+        private void PositionFragments()
+        {
             float fragmentX = 0;
 
             for (int i = 0; i < _fragmentList.Count; ++i)
             {
                 GameObject go = _fragmentList[i];
                 RectTransform rt = go.GetComponent<RectTransform>();
-                // Setting y to fragment height minus line height aligns each fragment's bottom
-                // with the line's bottom: a 20-high fragment in a 26-high line sits at y = -6.
-                GameObjectHelper.PositionRectTransform(go, new Vector2(fragmentX, rt.sizeDelta.y - ActualHeight));
+                GameObjectHelper.PositionRectTransform(go, new Vector2(fragmentX, GetFragmentY(rt.sizeDelta.y)));
                 // The 3-unit gap matches the one RefreshActualSize adds to ActualWidth.
                 fragmentX += rt.sizeDelta.x + 3;
+            }
+        }
+
+        private float GetFragmentY(float fragmentHeight)
+        {
+            // Fragment height minus line height aligns the fragment's bottom with the line's
+            // bottom: a 20-high fragment in a 26-high line sits at y = -6. Middle is half of that.
+            float bottomY = fragmentHeight - ActualHeight;
+            switch (_verticalAlignment)
+            {
+                case FragmentAlignment.Top:
+                    return 0;
+                case FragmentAlignment.Middle:
+                    return bottomY * 0.5f;
+                default:
+                    return bottomY;
             }
         }
 
